The I/O view builds its terminals exactly once, in Initialise, from the static drive I/O parameter strings. After that it never rebuilds them. Changing those strings has no effect on a view that is already open. OnDrivePropertiesChanged does nothing. Calling Initialise a second time stacks a second set of headings and displays, and registers every parameter in the loop again without releasing the old ones. The view should be able to rebuild its terminals cleanly on demand through a public ReloadTerminals call and when drive properties change. A rebuild must not leave stale loop entries or duplicate tiles, and it should wait while the drive is offline.

Today Initialise does three things in a fixed sequence. It builds mTerminal from mDriveIOParameters through GetTerminalsCollection. It registers every terminal's parameters with AddIOParametersToLoop. It then adds three headings and the terminal displays to DetailedFlowLayout. Nothing ever undoes these steps. The configuration strings are static setters shared by every instance, so a host that changes them after a view is open has no way to make that view pick up the new terminals. OnDrivePropertiesChanged is an empty method, so a change to the drive is not reflected either.

Calling Initialise again is the only way to rebuild, and it goes wrong in two ways. DetailedFlowLayout.Controls.Add is called for fresh headings and displays while the old ones are still there, so a second call shows six headings instead of three. All the new parameters are also added to the loop while the old ones are never deleted. Both problems have the same cause: nothing pairs with the add-to-loop step, and the layout code is wired straight into Initialise.

AddIOParametersToLoop has a related flaw. It has one if-block per linked parameter, and the mIOModeParam block appears twice. A terminal with a mode parameter is therefore registered for that parameter twice. Take the configuration "1007:1012". Routing 1007 splits into menu 10, parameter 7, and GetStringData finds 1012 for it, which is menu 10, parameter 12. The present code calls AddParameterToLoop(0, 10, 12) twice for that terminal. This is harmless while nothing is ever removed. Once I introduce a removal path, though, the add side and the remove side must list exactly the same parameters. If the drive counts registrations, which is probably so, one delete against two adds would leave the parameter looped for good.

So I want the list of a terminal's looped parameters to be worked out in one place and used by both sides. A static helper, GetLoopedParameters, returns menu/parameter pairs as KeyValuePair<int, int>. The terminal's own routing parameter always comes first. Each linked parameter is added only when both its menu and its parameter are non-zero, which is the same condition the existing blocks use, and a pair already in the list is skipped. AddIOParametersToLoop then walks this list, and a new RemoveIOParametersFromLoop walks the same list with DeleteParameterFromLoop, always with option 0. For the 1007 terminal the list becomes (10, 7), (10, 12) and the destination, if one is configured, so (10, 12) is added once and removed once. Removing duplicates within one terminal also covers the unlikely case where a linked parameter equals the routing parameter. I do not remove duplicates across terminals. Two terminals sharing a destination each add it and each delete it, so the counts still balance.

The removal uses the terminal's current mDestinationParam. That matters because re-routing at runtime updates the destination stored in mTerminal, so at teardown the list names what is actually looped at that moment. A destination of menu 0 or parameter 0 is not looped and not deleted, because the non-zero condition filters it out on both sides.

For the layout, I pull the heading and tile code out of Initialise into BuildDetailedLayout and keep it otherwise unchanged. The order stays digital, then analog, then one combined heading for buttons and relays, and within each group terminals keep the order of the parameter string. I did consider calling DetailedFlowLayout.Controls.Clear() before rebuilding. I rejected it because I cannot rule out that the designer places something else in that panel. Instead the view records every control it puts there in mDetailedControls, removes and disposes only those before laying out again, and wraps the work in SuspendLayout and ResumeLayout so the panel does not reflow for every tile. Disposing the old displays is safe because they belong to terminals that are being thrown away. The new terminals create their own displays, just as DisplayLab's throwaway Terminal does.

RebuildTerminals combines the steps in order. It releases the old loop entries and empties mTerminal, clears the pending flag, and builds the new collection from mDriveIOParameters. It registers the new collection in the loop, lays out the panel, and finishes with UpdateAllControls, which is where Initialise ended before. Initialise now records the drive, the application and the Online flag, then calls RebuildTerminals. Before it takes the new drive, it releases anything looped on the previous drive, because after the assignment RemoveIOParametersFromLoop would send the deletes to the wrong drive. On the first call mTerminal is still the empty list from the field initialiser, so the release does nothing and the first build behaves as it always has. Initialise still builds whether Online is true or false, as it does today.

Requests to rebuild after initialisation are different. GetTerminalsCollection reads many parameters and captions from the drive, and doing that while the drive is offline would probably fill the terminals with meaningless values. The control gains mOnline, set by Initialise and by OnlineStateChange, and mReloadPending. The public ReloadTerminals returns at once if there is no drive yet, because Initialise will read the current strings anyway. If the drive is offline it only sets the pending flag. Otherwise it rebuilds. OnDrivePropertiesChanged calls ReloadTerminals, since the properties of the drive can change the captions and routing the terminals were built from. OnlineStateChange(true) with a pending request runs the rebuild, which already refreshes every display. In every other case it does exactly what it did before and calls UpdateAllControls. OnlineStateChange(false), and OnlineStateChange(true) with nothing pending, behave as they do now.

I keep the rebuild separate from GoOnline and GoOffline. Those swap ctGradientTabControl1 and labelOffline in the UI, and GoOnline also refreshes the displays, while OnlineStateChange is the interface call that reports the drive state, so that is where deferral belongs.

The static setters keep their names and their behaviour. I only extend the comment on DriveIOTerminalParameters: a view that is already initialised keeps its terminals until ReloadTerminals is called or drive properties change. Otherwise the comment claiming the value is shared by every instance would suggest the change takes effect immediately.

There is one edge case I accept. If GetTerminalsCollection throws while rebuilding, for example on a malformed terminal string, the old loop entries are already released and mTerminal is empty, while the panel still shows the old tiles. Startup has the same failure mode today. Guarding the string parsing is a separate concern from rebuilding.

Existing callers are unaffected. Setting the strings, constructing the view, then Initialise, GoOnline, GoOffline, OnlineStateChange(true) and OnRefreshParameters all follow the same path as before, with OnlineStateChange falling through to UpdateAllControls because nothing is pending. For the "1005,D :1006,D :1007,A " configuration, the panel still shows the Digital heading with two tiles, the Analog heading with one tile, and the combined heading with none.

Tests should pin down several things. Calling Initialise twice leaves exactly three headings and one tile per terminal in DetailedFlowLayout. After ReloadTerminals with new strings while online, the tiles match the new terminal list. Every AddParameterToLoop has a matching DeleteParameterFromLoop across a reload, and a mode parameter such as (10, 12) is added exactly once. A ReloadTerminals or OnDrivePropertiesChanged while offline reads nothing from the drive until OnlineStateChange(true) arrives.

@@ -86,6 +86,21 @@
         private List<Terminal> mTerminal = new List<Terminal>();
 
         /// <summary>
+        /// Headings and terminal displays this view has placed in the details layout.
+        /// </summary>
+        private readonly List<Control> mDetailedControls = new List<Control>();
+
+        /// <summary>
+        /// Whether the drive was last reported online.
+        /// </summary>
+        private bool mOnline;
+
+        /// <summary>
+        /// Whether a rebuild of the terminals was requested while the drive was offline.
+        /// </summary>
+        private bool mReloadPending;
+
+        /// <summary>
         /// Font size of control.
         /// </summary>
         private readonly int mDetailedItemFontSize = 15;
@@ -124,6 +139,31 @@
             this.Controls.Remove(this.ctGradientTabControl1);
             this.Controls.Add(this.labelOffline);
         }
+
+        /// <summary>
+        /// Rebuilds the terminal collection from the current drive I/O parameter strings.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing any of the static drive I/O parameter strings. When the drive
+        /// is offline the rebuild is deferred until it is reported online again.
+        /// </remarks>
+        public void ReloadTerminals()
+        {
+            if (this.mDrive == null)
+            {
+                // Not initialised yet, so Initialise will build from the current strings.
+                return;
+            }
+
+            if (!this.mOnline)
+            {
+                // Terminal data is read from the drive, so the rebuild waits for it.
+                this.mReloadPending = true;
+                return;
+            }
+
+            this.RebuildTerminals();
+        }
         #endregion
 
         #region Public Properties
@@ -136,7 +176,8 @@
             set
             {
                 // These fields are static, so the value is shared by every instance of this
-                // control.
+                // control. A control that is already initialised keeps its terminals until
+                // ReloadTerminals is called or the drive properties change.
                 mDriveIOParameters = value;
             }
         }
@@ -197,48 +238,84 @@
 
         #region Private Functions
         /// <summary>
+        /// Gets the distinct parameters that are monitored for a terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal.</param>
+        /// <returns>Menu and parameter pairs, the terminal's own routing parameter first.</returns>
+        private static List<KeyValuePair<int, int>> GetLoopedParameters(Terminal terminal)
+        {
+            List<KeyValuePair<int, int>> looped = new List<KeyValuePair<int, int>>();
+
+            // Each terminal's own routing parameter is always looped, so OnParameterChange sees
+            // re-routing. The linked parameters are added only when both menu and parameter are
+            // non-zero.
+            looped.Add(new KeyValuePair<int, int>(terminal.Menu, terminal.Parameter));
+
+            AddLinkedParameter(looped, terminal.mInOutParam.Menu, terminal.mInOutParam.Parameter);
+            AddLinkedParameter(looped, terminal.mIOModeParam.Menu, terminal.mIOModeParam.Parameter);
+            AddLinkedParameter(looped, terminal.mDestinationParam.Menu, terminal.mDestinationParam.Parameter);
+            AddLinkedParameter(looped, terminal.mPreProcess.Menu, terminal.mPreProcess.Parameter);
+            AddLinkedParameter(looped, terminal.mInvertParam.Menu, terminal.mInvertParam.Parameter);
+
+            return looped;
+        }
+
+        /// <summary>
+        /// Adds a linked parameter to the looped list when it is configured and not yet listed.
+        /// </summary>
+        /// <param name="looped">The looped parameters of one terminal.</param>
+        /// <param name="menu">The menu.</param>
+        /// <param name="parameter">The parameter.</param>
+        private static void AddLinkedParameter(List<KeyValuePair<int, int>> looped, int menu, int parameter)
+        {
+            if (menu == 0 || parameter == 0)
+            {
+                return;
+            }
+
+            // Each parameter is listed once per terminal, so adding and removing stay balanced.
+            KeyValuePair<int, int> pair = new KeyValuePair<int, int>(menu, parameter);
+
+            if (!looped.Contains(pair))
+            {
+                looped.Add(pair);
+            }
+        }
+
+        /// <summary>
         /// Adds the I/o parameters to loop to monitor the value in realtime.
         /// </summary>
         private void AddIOParametersToLoop()
         {
-            // Every parameter registered here can later arrive in OnParameterChange.
+            // Every parameter registered here can later arrive in OnParameterChange. Option 0 is
+            // used throughout.
             foreach (Terminal terminal in this.mTerminal)
             {
-                // Each terminal's own routing parameter is always looped, so OnParameterChange
-                // sees re-routing. The linked parameters are added only when both menu and
-                // parameter are non-zero. Option 0 is used throughout.
-                this.mDrive.AddParameterToLoop(0, terminal.Menu, terminal.Parameter);
-
-                if (terminal.mInOutParam.Menu != 0 && terminal.mInOutParam.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mInOutParam.Menu, terminal.mInOutParam.Parameter);
-                }
-
-                if (terminal.mIOModeParam.Menu != 0 && terminal.mIOModeParam.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mIOModeParam.Menu, terminal.mIOModeParam.Parameter);
-                }
-
-                if (terminal.mIOModeParam.Menu != 0 && terminal.mIOModeParam.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mIOModeParam.Menu, terminal.mIOModeParam.Parameter);
-                }
-
-                if (terminal.mDestinationParam.Menu != 0 && terminal.mDestinationParam.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mDestinationParam.Menu, terminal.mDestinationParam.Parameter);
-                }
-
-                if (terminal.mPreProcess.Menu != 0 && terminal.mPreProcess.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mPreProcess.Menu, terminal.mPreProcess.Parameter);
-                }
-
-                if (terminal.mInvertParam.Menu != 0 && terminal.mInvertParam.Parameter != 0)
-                {
-                    this.mDrive.AddParameterToLoop(0, terminal.mInvertParam.Menu, terminal.mInvertParam.Parameter);
-                }
-            }
+                foreach (KeyValuePair<int, int> looped in GetLoopedParameters(terminal))
+                {
+                    this.mDrive.AddParameterToLoop(0, looped.Key, looped.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the I/o parameters of the current terminals from the loop and drops the terminals.
+        /// </summary>
+        private void RemoveIOParametersFromLoop()
+        {
+            if (this.mDrive != null)
+            {
+                // The same list as AddIOParametersToLoop, taken from the current destinations.
+                foreach (Terminal terminal in this.mTerminal)
+                {
+                    foreach (KeyValuePair<int, int> looped in GetLoopedParameters(terminal))
+                    {
+                        this.mDrive.DeleteParameterFromLoop(0, looped.Key, looped.Value);
+                    }
+                }
+            }
+
+            this.mTerminal = new List<Terminal>();
         }
 
         /// <summary>
@@ -551,6 +628,90 @@
 
             return lab;
         }
+
+        /// <summary>
+        /// Rebuilds the terminals, their loop registrations and the details layout.
+        /// </summary>
+        private void RebuildTerminals()
+        {
+            this.RemoveIOParametersFromLoop();
+            this.mReloadPending = false;
+
+            //// Create collection of terminals.
+            this.mTerminal = this.GetTerminalsCollection(mDriveIOParameters);
+            // Terminals must exist before their parameters can be registered in the loop.
+            this.AddIOParametersToLoop();
+
+            this.BuildDetailedLayout();
+            this.UpdateAllControls();
+        }
+
+        /// <summary>
+        /// Lays out the headings and terminal displays in the details view.
+        /// </summary>
+        private void BuildDetailedLayout()
+        {
+            this.DetailedFlowLayout.SuspendLayout();
+
+            // Only the controls this view placed are taken out. The old displays belong to
+            // terminals that have been discarded.
+            foreach (Control control in this.mDetailedControls)
+            {
+                this.DetailedFlowLayout.Controls.Remove(control);
+                control.Dispose();
+            }
+
+            this.mDetailedControls.Clear();
+
+            // Display order is digital, then analog, then buttons and relays together. Within each
+            // group, terminals keep the order of the parameter string.
+            this.AddDetailedControl(this.DisplayLab(TerminalType.Digital));
+
+            //// Add Digital Input into Flowlayout for details view.
+            foreach (Terminal t in this.mTerminal)
+            {
+                if (t.mType == TerminalType.Digital)
+                {
+                    this.AddDetailedControl(t.Display);
+                }
+            }
+
+            this.AddDetailedControl(this.DisplayLab(TerminalType.Analog));
+
+            //// Add Analog input into flowlayout details view.
+            foreach (Terminal t in this.mTerminal)
+            {
+                if (t.mType == TerminalType.Analog)
+                {
+                    this.AddDetailedControl(t.Display);
+                }
+            }
+
+            // One heading covers both buttons and relays. DisplayLab gives Relay and Button the
+            // same text.
+            this.AddDetailedControl(this.DisplayLab(TerminalType.Button));
+
+            //// Add Button and relay in flowlayout in details view.
+            foreach (Terminal t in this.mTerminal)
+            {
+                if (t.mType == TerminalType.Button || t.mType == TerminalType.Relay)
+                {
+                    this.AddDetailedControl(t.Display);
+                }
+            }
+
+            this.DetailedFlowLayout.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a control to the details layout and records it for the next rebuild.
+        /// </summary>
+        /// <param name="control">The heading or terminal display.</param>
+        private void AddDetailedControl(Control control)
+        {
+            this.DetailedFlowLayout.Controls.Add(control);
+            this.mDetailedControls.Add(control);
+        }
         #endregion
 
         #region ICTSoftView Members
@@ -567,52 +728,15 @@
         /// <param name="Online">if set to <c>true</c> [online].</param>
         public void Initialise(AlneViaInterop.ICTSoftApplication App, AlneViaInterop.ICTSoftDrive Drive, bool Online)
         {
+            // Parameters looped on an earlier drive are released before the new drive is taken.
+            this.RemoveIOParametersFromLoop();
+
             this.mDrive = Drive;
             this.mApp = App;
-
-            //// Create collection of terminals.
-            this.mTerminal = this.GetTerminalsCollection(mDriveIOParameters);
-            // Terminals must exist before their parameters can be registered in the loop.
-            this.AddIOParametersToLoop();
-
-            // Display order is digital, then analog, then buttons and relays together. Within each
-            // group, terminals keep the order of the parameter string.
-            this.DetailedFlowLayout.Controls.Add(this.DisplayLab(TerminalType.Digital));
-
-            //// Add Digital Input into Flowlayout for details view.
-            foreach (Terminal t in this.mTerminal)
-            {
-                if (t.mType == TerminalType.Digital)
-                {
-                    this.DetailedFlowLayout.Controls.Add(t.Display);
-                }
-            }
-
-            this.DetailedFlowLayout.Controls.Add(this.DisplayLab(TerminalType.Analog));
-
-            //// Add Analog input into flowlayout details view.
-            foreach (Terminal t in this.mTerminal)
-            {
-                if (t.mType == TerminalType.Analog)
-                {
-                    this.DetailedFlowLayout.Controls.Add(t.Display);
-                }
-            }
-
-            // One heading covers both buttons and relays. DisplayLab gives Relay and Button the
-            // same text.
-            this.DetailedFlowLayout.Controls.Add(this.DisplayLab(TerminalType.Button));
-
-            //// Add Button and relay in flowlayout in details view.
-            foreach (Terminal t in this.mTerminal)
-            {
-                if (t.mType == TerminalType.Button || t.mType == TerminalType.Relay)
-                {
-                    this.DetailedFlowLayout.Controls.Add(t.Display);
-                }
-            }
-
-            this.UpdateAllControls();
+            this.mOnline = Online;
+
+            // The terminals are built whether or not the drive is online.
+            this.RebuildTerminals();
         }
 
         /// <summary>
@@ -620,6 +744,9 @@
         /// </summary>
         public void OnDrivePropertiesChanged()
         {
+            // The captions and routing the terminals were built from may have changed, so they are
+            // rebuilt, deferred while the drive is offline.
+            this.ReloadTerminals();
         }
 
         /// <summary>
@@ -628,8 +755,18 @@
         /// <param name="Online">if set to <c>true</c> [online].</param>
         public void OnlineStateChange(bool Online)
         {
-            // Displays are refreshed whether the drive went online or offline.
-            this.UpdateAllControls();
+            this.mOnline = Online;
+
+            if (Online && this.mReloadPending)
+            {
+                // A rebuild requested while offline runs now and refreshes every display itself.
+                this.RebuildTerminals();
+            }
+            else
+            {
+                // Displays are refreshed whether the drive went online or offline.
+                this.UpdateAllControls();
+            }
         }
 
         /// <summary>
